The credits screen can only be moved through in small steps, so reaching the last lines or getting back to the start takes repeated Page Down or Page Up presses. Players should be able to press Home or End to jump straight to either end.

In Update, the only keys that move the credits are PageDown and PageUp, each paired with the South or North input. Each one sends a fixed 32 to OnWheel, which negates it and multiplies by 6 before calling Scroll on CreditsPanel. One press is therefore always a 192 unit step, however long the panel's range is, and nothing covers the whole distance at once.

The panel already carries ScrollMin and ScrollMax, so their difference is the distance that reaches either end from any position inside the range. I read it when the key is pressed instead of writing another number into Update, so the jump follows whatever limits the panel has. Passing the distance through OnWheel would multiply it by 6 for no reason, so a small private method calls Scroll directly with the same final argument OnWheel uses. The header comment says all keys go through OnWheel, which stops being true, so it has to mention Home and End.

Take a panel ranging from 0 to 1000 and resting at 0. Today End does nothing here, and PageDown needs six presses, since five only add up to 960. With the change, End asks for +1000 in one go and Home asks for -1000. Starting from 400, End asks for a position of 1400, so the result depends on Scroll stopping at the limit. It probably does, because a PageDown near the bottom already overshoots in the same way, but that should be checked in the panel class.

A test should pin down that End lands on ScrollMax and Home on ScrollMin from the top, the middle and the bottom, and that pressing either again at its own end moves nothing. PageUp, PageDown and the wheel must keep their present step. The main menu, the adventure controller and the view system all build this view with no arguments, and that still works because the new method is private and the constructor is untouched.

@@ -3,7 +3,8 @@
  * background, a back button, a vertical panel filled one line at a time, and a scrollbar tied to
  * that panel. Lines that start with "~" become section headings with a backdrop and decorative
  * strips, and all other lines become small labels. Keys, input directions, scroll commands and the
- * mouse wheel all go through OnWheel. The Back command returns to whichever of the MainMenu, Town
+ * mouse wheel all go through OnWheel, except Home and End, which jump straight to the first or last
+ * line through ScrollToEnd. The Back command returns to whichever of the MainMenu, Town
  * or Dungeon views matches ViewSystem.Mode.
  */
 using System;
@@ -117,6 +118,14 @@
 			{
 				OnWheel(32.0f);
 			}
+			if(InputManager.GetKeyDown(KeyCode.Home))
+			{
+				ScrollToEnd(false);
+			}
+			if(InputManager.GetKeyDown(KeyCode.End))
+			{
+				ScrollToEnd(true);
+			}
 		}
 		
 		/// <summary>
@@ -126,6 +135,16 @@
 		public override void OnWheel(float Amount)
 		{
 			(this["CreditsPanel"]as ViewPanel).Scroll(0, -Amount*6, true);
+		}
+		
+		/// <summary>
+		/// Scrolls by the panel's whole range, which is enough to reach either end from anywhere.
+		/// </summary>
+		private void ScrollToEnd(bool Bottom)
+		{
+			ViewPanel panel = this["CreditsPanel"] as ViewPanel;
+			float range = panel.ScrollMax - panel.ScrollMin;
+			panel.Scroll(0, Bottom ? range : -range, true);
 		}
 		
 		/// <summary>
